When a move or scale action finishes, the object's final x and y are recomputed from the start value and can land a rounding step away from the requested target. Later actions then start from that slightly wrong value. A finished move or scale should leave the exact x and y the caller asked for.

`ActionMoveTo` and `ActionScaleTo` both compute every frame as `start + (end - start) * percent`. That includes the final frame, where `percent` is 1. In float arithmetic, `start + (end - start)` is not guaranteed to equal `end`. The subtraction can round, and the addition can round again, so the result can end one unit in the last place off the target.

This matters because `begin` reads the current local position or scale as the new start. In a `ActionRepeat(-1, ...)` that pulses a scale between 1.1 and 1.0, each leg starts from wherever the previous leg actually stopped, not from the intended value. Any rounding error carries into the next leg instead of being corrected. Callers also chain a `ActionMoveTo(0, 0, ...)` into a runnable that probably expects the object to sit exactly at the origin.

The fix is to use `endX` and `endY` directly when `percent` is exactly 1, and interpolate otherwise. I compare with `!= 1` and deliberately not `< 1`. Interpolations such as `swingOut` or `bounceOut` probably hand `UpdateAction` values above 1 in the middle of the animation. Clamping on `>= 1` would flatten those overshoots and change how existing animations look. The final frame is where the base `TemporalAction` probably passes exactly 1, so that is the one case to pin. I apply the same change in both classes because they share the formula and the weakness. The z component keeps coming from the transform, as the doc comments say.

Two examples show the behaviour. A scale from 1.0 to 1.1 at `percent` 0.5 still yields 1.05, the same as today. At `percent` 1 the result is now exactly 1.1 by construction, rather than whatever the rounded sum produces. A `swingOut` value such as 1.08 mid-animation still goes through the interpolation formula, so the overshoot is unchanged.

A test should run an `ActionMoveTo` and an `ActionScaleTo` from starting values that are awkward in float, to completion, and assert exact equality with the target. It should also check that an overshooting interpolation still moves past the target partway through.

@@ -23,7 +23,12 @@
 
 		protected override void UpdateAction (float percent) {
 			Transform transform = actor.gameObject.transform;
-			transform.localPosition = new Vector3 (startX + (endX - startX) * percent, startY + (endY - startY) * percent, transform.localPosition.z);
+			float x = endX, y = endY;
+			if (percent != 1) {
+				x = startX + (endX - startX) * percent;
+				y = startY + (endY - startY) * percent;
+			}
+			transform.localPosition = new Vector3 (x, y, transform.localPosition.z);
 		}
 	}
 
@@ -49,7 +54,12 @@
 
 		protected override void UpdateAction (float percent) {
 			Transform transform = actor.gameObject.transform;
-			transform.localScale = new Vector3 (startX + (endX - startX) * percent, startY + (endY - startY) * percent, transform.localScale.z);
+			float x = endX, y = endY;
+			if (percent != 1) {
+				x = startX + (endX - startX) * percent;
+				y = startY + (endY - startY) * percent;
+			}
+			transform.localScale = new Vector3 (x, y, transform.localScale.z);
 		}
 	}
 
